The quick weapon bar can only open a knife or firearm slot into a downward column with fixed sizes. The column spacing (100 px slots, 20 px gaps) and the limit of six pivots are hard-coded, and the animation only ever moves slots along y. Layouts where the bar sits at the bottom of the screen or needs bigger slots cannot use the expansion. The expansion should open either as a column or as a row, with slot size, spacing and pivot count set from the inspector. The current settings stay the defaults, so existing bars look and behave exactly as today.

Today the expanded layout is fixed in several places that have to agree with each other. CreateInventoryItems rebuilds childPivots with the literal call CreatePivots(-100, -20, 6, 0f) on every rebuild. CreatePivots only knows one shape: index 0 is (-customX, 0), and every later index i is (customX, i * (dimension + spacing)). MoveToPivot then writes new Vector2(0f, Mathf.Lerp(slotStart.y, pivot.y, …)) each frame. It pins x to 0 and moves only y. So even someone who builds horizontal pivots by hand and assigns them to the public childPivots array gets slots that never leave x = 0.

The file already declares a GridDirection enum with Horizontal and Vertical, but nothing uses it. The intent to support both orientations was clearly there. The missing pieces are the direction-aware pivot generation, a matching animation axis, and inspector control over the numbers.

I want one setting for the orientation and three for the geometry. expandDirection is a GridDirection that defaults to Vertical. expandedSlotSize defaults to -100 and expandedSlotSpacing to -20. maxExpandedSlots defaults to 6. These defaults are exactly the literals in the current call, so a bar that never touches them gets the same array as before. For prefabs already saved without these fields, Unity probably falls back to the field initialisers on load, so those bars should also keep today's layout.

The bar is probably set up through AddComponent or a prefab in the example program and in the inventory tests. They assign pivots, the fist slot, the curve and the opening time, but no layout numbers, so they get the defaults too. The test asserting that the knife slot sits under secondPivot and that the firearm count is 2 is not affected, because nothing about which pivot a bar slot lands in changes.

A public field of type GridDirection cannot have a private type, so the enum becomes public. That widens access but renames nothing, so any existing code keeps compiling. CreatePivots gets a trailing optional direction parameter that defaults to Vertical. A caller that passes four or fewer arguments today still compiles and still gets a column, so the signature stays compatible.

In the row case the axes swap. Index 0 becomes Vector2.down * customX, and index i becomes (i * (dimension + spacing), customX). The sign convention carries over: a negative size or spacing goes down in a column and left in a row.

Here is an example under the current lines. The fixed call always yields (0,0), (0,-120), (0,-240), (0,-360), (0,-480), (0,-600). Under the new lines with default settings, CreatePivots(-100, -20, 6, 0f, Vertical) gives the same six values. Now take expandDirection Horizontal, size 110, spacing 10, maxExpandedSlots 4. The call becomes CreatePivots(110, 10, 4, 0f, Horizontal) and yields (0,0), (120,0), (240,0), (360,0).

MoveToPivot needs to know which axis to ease along. The obvious option is to read expandDirection directly. The trouble is that childPivots is only rebuilt in CreateInventoryItems. If someone flips expandDirection in the inspector while a row is open, the closing animation would read the new direction against the old pivots. A slot built on a row would then be eased along y toward a pivot whose y is 0, and its x would jump straight to 0.

Passing the direction as an extra MoveToPivot parameter at every StartCoroutine call is another option. It spreads the concern over three call sites, and all of them would pass the same value anyway. I prefer a private childPivotsDirection that CreateInventoryItems records next to the array it builds. MoveToPivot reads that one value, so the axis always matches the pivots actually in use.

The animation itself keeps its current shape for columns: x stays 0 and y is lerped with the curve evaluated at alpha. For rows, y stays 0 and x is lerped. I deliberately do not lerp the whole Vector2. Today the column pins x to 0 whatever the slot started at, and a full lerp would introduce a diagonal drift whenever a main slot's start x is not 0. Keeping one axis pinned preserves the existing column motion exactly. It also means customX, the cross-axis offset, still only shapes the array and not the movement, just as today.

Continuing the row example: a queued slot starts at localPosition zero and heads for childPivots[1] = (120,0). Once the linear curve the tests use reaches 0.5, it sits at (60,0). Under the present lines the same frame would put it at (0, 0), since pivot.y is 0 and x is forced to 0. The row would never open.

Edge cases come mainly from the new inspector values. A maxExpandedSlots of 0 would make CreatePivots allocate an empty array and throw on result[0], and a negative one would throw on the allocation itself. So CreateInventoryItems clamps it with Mathf.Max(1, maxExpandedSlots). With exactly 1, the array holds only the collapsed pivot. CreateWeaponQueue's guard i + 1 < childPivots.Length is then never true, so expanding adds no extra slots but still works, and CloseSlots still has childPivots[0] to return to.

A larger value simply allows more queued slots, since the queue's loop is bounded by the array length and not by a constant. A size and spacing that cancel out, for example 20 and -20, would stack every pivot at the origin. That is odd but harmless, and I leave it to whoever configures the bar.

Comments that the change would make false need mending. The header says the expansion lays weapons out "in a column" and that "the column closes", which now becomes a column or a row. The childPivots summary speaks only of a column. The CreatePivots summary describes only the vertical formula, so it gains the row formula and a worked row example. The MoveToPivot summary says it eases y and keeps x at 0, which now holds only for columns. The CreateWeaponQueue summary quotes (0,-120) and (0,-240) as the positions of B and C; those remain correct, but only for the default column, so I qualify them rather than leave them as absolute.

Nothing else moves. CloseSlots still sends everything back to childPivots[0]. CloseOtherSlots still decides expansion by the first child and closes via the last. ExpandSlots still swaps the handlers. The Debug.Log in MoveToPivot and the early-exit condition on expanded stay as they are. The curve is still evaluated at alpha before alpha is advanced, so the first frame still places the slot at its start.

A test should pin down three things. First, the default settings still produce the six column pivots from (0,0) to (0,-600). Second, a horizontal bar with a chosen size and spacing produces pivots along x with y at 0. Third, after expanding a firearm slot on a horizontal bar and stepping the animation past slotOpeningTime, the queued slot's anchoredPosition has a non-zero x and a y of 0. A further case should set maxExpandedSlots to 0 and check that the rebuild does not throw and that expanding adds no queued slots.

@@ -1,8 +1,9 @@
 /*
  * Builds a quick weapon bar: a fist slot at the first pivot, then the first knife and first
  * firearm at the second and third pivots, with the firearm taking the second pivot when there is
- * no knife. Expanding a knife or firearm slot lays the other unique weapons of that type out in a
- * column along childPivots, animated by MoveToPivot. The column closes again through CloseSlots or
+ * no knife. Expanding a knife or firearm slot lays the other unique weapons of that type out along
+ * childPivots, as a column or a row depending on expandDirection and spaced by the inspector's
+ * slot size and spacing, animated by MoveToPivot. The list closes again through CloseSlots or
  * as soon as the player starts moving. OnEnable rebuilds the bar and subscribes to the player's
  * inventory changes and weapon equips, and OnDisable removes those handlers, so both must see the
  * same player.
@@ -34,12 +35,43 @@
     private Action<Item, Item> WeaponEquippedDelegate;
 
     /// <summary>
-    /// Target positions for an expanded column; index 0 is the collapsed position, and
+    /// Target positions for an expanded column or row; index 0 is the collapsed position, and
     /// CreateInventoryItems resets the array on each rebuild.
     /// </summary>
     public Vector2[] childPivots;
 
-    private enum GridDirection
+    /// <summary>
+    /// Axis the expanded slots are laid out along. Vertical keeps the original column.
+    /// </summary>
+    public GridDirection expandDirection = GridDirection.Vertical;
+
+    /// <summary>
+    /// Offset of one expanded slot along expandDirection; negative values go down in a column and
+    /// left in a row.
+    /// </summary>
+    public int expandedSlotSize = -100;
+
+    /// <summary>
+    /// Gap added to expandedSlotSize between two expanded slots, with the same sign convention.
+    /// </summary>
+    public int expandedSlotSpacing = -20;
+
+    /// <summary>
+    /// Number of pivots built, counting the collapsed one at index 0, so at most this minus one
+    /// slots open beside the main slot. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxExpandedSlots = 6;
+
+    /// <summary>
+    /// Direction childPivots was last built for, so animations keep using the matching axis even
+    /// if expandDirection changes before the next rebuild.
+    /// </summary>
+    private GridDirection childPivotsDirection = GridDirection.Vertical;
+
+    /// <summary>
+    /// Layout of an expanded slot list: Vertical opens a column, Horizontal opens a row.
+    /// </summary>
+    public enum GridDirection
     {
         Horizontal,
         Vertical
@@ -105,7 +137,8 @@
         character.WeaponEquipped -= EquipWeaponUI;
 
         // Glitch fix: Pivots were not reset after deletion of items
-        childPivots = CreatePivots(-100, -20, 6, 0f);
+        childPivots = CreatePivots(expandedSlotSize, expandedSlotSpacing, Mathf.Max(1, maxExpandedSlots), 0f, expandDirection);
+        childPivotsDirection = expandDirection;
 
         if (character == null)
             return;
@@ -198,7 +231,8 @@
     /// Adds a slot for each unique weapon of type T except ignoreItem, each starting at the pivot
     /// origin and sliding to the next childPivots entry. Only indices with i + 1 below
     /// childPivots.Length are used. A skipped item takes no pivot: uniques A, B, C with A ignored
-    /// put B at childPivots[1], (0,-120), and C at childPivots[2], (0,-240).
+    /// put B at childPivots[1] and C at childPivots[2], which with the default column are (0,-120)
+    /// and (0,-240).
     /// </summary>
     public void CreateWeaponQueue<T>(Transform parent, Item ignoreItem = null) where T : Weapon
     {
@@ -238,17 +272,21 @@
     /// <summary>
     /// Column layout: index 0 is (-customX, 0) and each later index i sits at x = customX, y = i *
     /// (dimension + spacing). For (-100, -20, 6, 0) that gives (0,0), then (0,-120), (0,-240) and
-    /// so on up to (0,-600).
-    /// </summary>
-    public Vector2[] CreatePivots(int dimension, int spacing, int maxSlots, float customX = 0f)
+    /// so on up to (0,-600). A row layout swaps the axes: index 0 is (0, -customX) and each later
+    /// index i sits at x = i * (dimension + spacing), y = customX, so (110, 10, 4, 0) gives (0,0),
+    /// (120,0), (240,0) and (360,0).
+    /// </summary>
+    public Vector2[] CreatePivots(int dimension, int spacing, int maxSlots, float customX = 0f, GridDirection direction = GridDirection.Vertical)
     {
         var result = new Vector2[maxSlots];
-
-        result[0] = Vector2.left * customX;
+        var horizontal = direction == GridDirection.Horizontal;
+
+        result[0] = horizontal ? Vector2.down * customX : Vector2.left * customX;
 
         for (var i = 1; i < maxSlots; i++)
         {
-            result[i] = new Vector2(customX, i * (dimension + spacing));
+            var offset = i * (dimension + spacing);
+            result[i] = horizontal ? new Vector2(offset, customX) : new Vector2(customX, offset);
         }
 
         return result;
@@ -360,8 +398,9 @@
     }
 
     /// <summary>
-    /// Eases the slot's y from its start to pivot.y through slotOpeningCurve for slotOpeningTime
-    /// seconds, keeping x at 0. The loop stops early once the slot is gone or its expanded flag no
+    /// Eases the slot along the axis childPivots was built for, through slotOpeningCurve for
+    /// slotOpeningTime seconds: a column eases y toward pivot.y keeping x at 0, a row eases x toward
+    /// pivot.x keeping y at 0. The loop stops early once the slot is gone or its expanded flag no
     /// longer matches the direction, so reopening interrupts a close; destroy, when requested, runs
     /// after the loop either way.
     /// </summary>
@@ -372,10 +411,14 @@
         var slotQuick = slot.GetComponent<ItemSlotQuick>();
         var increasingTime = 0f;
         var alpha = 0f;
+        var horizontal = childPivotsDirection == GridDirection.Horizontal;
 
         while (increasingTime <= slotOpeningTime && slotRect != null && ((slotQuick.expanded && opening) || (!slotQuick.expanded && !opening)))
         {
-            slotRect.anchoredPosition = new Vector2(0f, Mathf.Lerp(slotStart.y, pivot.y, slotOpeningCurve.Evaluate(alpha)));
+            var eased = slotOpeningCurve.Evaluate(alpha);
+            slotRect.anchoredPosition = horizontal
+                ? new Vector2(Mathf.Lerp(slotStart.x, pivot.x, eased), 0f)
+                : new Vector2(0f, Mathf.Lerp(slotStart.y, pivot.y, eased));
             increasingTime += Time.deltaTime;
             // alpha is elapsed time over slotOpeningTime, so 0.1 s into a 0.25 s opening evaluates
             // the curve at 0.4.
